The console environment records every location the user has selected, but that record can only be read as a raw sequence. A view that wants to offer a short list of recently visited places, or a way back to the last one, has to sort out order, repeats and the current location for itself, and each view may do so differently. Make both available to anyone holding a console environment: recent locations, newest first, without repeats or the current one, up to a chosen number, and a return to the previous location that says whether there was one. Existing environment implementations must keep compiling untouched.

The interface already holds the two ingredients of a "where was I" feature. `NavigationHistory` is an `IEnumerable<Uri>` described as the URIs the user selected, in the order they were selected, and `NavigateToItem` takes a `Uri` and goes there. Nothing joins the two. A holder of the environment gets the whole sequence and has to work out which part of it is useful.

That work is small but easy to get wrong. Selection order puts the oldest entry first, while a list of recent places wants the newest first. The newest entry is normally where the user already is, so offering it as a destination is pointless. And since the property is described as a record of selections, not a set of places, I should assume that a location selected twice can occur twice.

Take a history of A, B, A, C. Today a caller reading it gets exactly those four entries and must do the rest. What a menu wants is A, then B: C is the current place, and A belongs at its later visit. With the new helper, a maximum of 5 gives A, B and a maximum of 1 gives just A. A second example is A, A. Someone who takes the last entry but one today gets A and navigates to where the user already is; the new helper gives an empty list, because removing repeats happens before the current location is dropped.

The obvious home would be two more members on `IConsoleEnvironment`, but that is the wrong price to pay. `MainConsole` implements this interface, and so does a private `Console` double in the sequence editor's view tests. New interface members would break both until each grew its own copy of the same logic. Nothing in the feature needs private state either: it is a pure function of `NavigationHistory` plus one call to `NavigateToItem`. Extension methods fit that exactly, and every implementation gets them at once with identical rules.

So I put a static class, `ConsoleEnvironmentNavigation`, beside the interface in the same namespace. Code that already imports the namespace to use the environment then finds the helpers with no further import. `GetRecentLocations` is a chain over the history: reverse, keep distinct entries, skip the first, take up to the maximum, and copy into a list. This needs `System.Linq`, which is the only new import. The order of the steps matters: reversing first means the surviving occurrence of a repeated location is its latest visit, and skipping after the distinct step removes every trace of the current location.

I return a list and not the lazy chain. The history probably grows as the user moves around, and a menu that enumerates it while an entry's click triggers navigation could hit a modified collection. A copy avoids that. An empty or single-entry history gives an empty list, and so does a maximum of zero or below, since `Take` yields nothing in that case. I see no reason to throw for it, and the documentation can simply say so.

`NavigateToPreviousLocation` asks for one recent location. If there is none it returns false and does not call `NavigateToItem`; otherwise it navigates and returns true. The boolean reports only that a previous location existed and navigation was requested. `NavigateToItem` returns void, so I cannot honestly promise that the console arrived, and the comment should not suggest it.

This is not a browser-style back stack, and that needs saying. With A, B, C it goes to B. If the console records that move, the history becomes A, B, C, B and the next call goes to C, so repeated calls swap between two places. Whether moves made through `NavigateToItem` are recorded still has to be checked in the implementation; the property speaks only of what the user selected. If they are not, the newest entry may lag behind the real position, so I document that the newest entry is what counts as current.

Repeats are judged by `Uri` equality, which ignores the fragment part. Two addresses differing only after a `#` therefore count as one location. That is acceptable for a list of places, but I prefer to state the comparison in the documentation than leave it to be discovered. The interface comments also deserve to be sharper: the history should say that the oldest comes first and that repeats are possible, and `NavigateToItem` should point to the way back.

Tests can use a small environment double with a fixed history and a recorder on `NavigateToItem`. They should pin A, B, A, C giving A, B; the same history with a maximum of 1 giving A; A, A and an empty history giving nothing; and a maximum of zero giving nothing. For the return, A, B, C should request B exactly once and yield true, while a single entry should yield false with no navigation requested.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Instruments.Client;
 using Mivotor.Common.Controls;
@@ -10,7 +11,12 @@
 {
     /// <summary>
     /// The Console environment represents the internal state of the framework,
+    /// such as the current selection and the locations visited by the user.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ConsoleEnvironmentNavigation"/> for helpers that list recent locations
+    /// and return to the previous one.
+    /// </remarks>
     public interface IConsoleEnvironment : INotifyPropertyChanged
     {
         /// <summary>
@@ -73,6 +79,7 @@
         /// Navigate to a specified built-in Console location.
         /// </summary>
         /// <param name="url">The target URL.</param>
+        /// <seealso cref="ConsoleEnvironmentNavigation.NavigateToPreviousLocation"/>
         void NavigateToItem (Uri url);
 
         /// <summary>
@@ -99,7 +106,9 @@
         bool IsConsoleLoading { get; }
 
         /// <summary>
-        /// Collection of URI's that were selected by the user in the order they were selected
+        /// Collection of URI's that were selected by the user in the order they were selected,
+        /// oldest first. A location that was selected repeatedly can occur more than once; use
+        /// <see cref="ConsoleEnvironmentNavigation.GetRecentLocations"/> for a list without repeats.
         /// </summary>
         IEnumerable<Uri> NavigationHistory { get; }
 
@@ -122,4 +131,54 @@
         /// <param name="dataVault"> current data vault </param>
         void CheckVaultStatus(IDataSource dataVault);
     }
+
+    /// <summary>
+    /// Navigation helpers based on the navigation history of a Console environment.
+    /// The newest entry of the history is taken as the current location.
+    /// </summary>
+    public static class ConsoleEnvironmentNavigation
+    {
+        /// <summary>
+        /// Returns the locations visited before the current one, most recent first.
+        /// Each location is listed once, at the position of its latest visit.
+        /// </summary>
+        /// <remarks>
+        /// Locations are compared by <see cref="Uri"/> equality, which ignores fragments.
+        /// </remarks>
+        /// <param name="environment">The environment whose history is read.</param>
+        /// <param name="maxCount">The maximum number of locations to return.</param>
+        /// <returns>
+        /// A copy that does not follow later navigation. It is empty if no other location has been
+        /// visited or if <paramref name="maxCount"/> is zero or less.
+        /// </returns>
+        public static IList<Uri> GetRecentLocations (this IConsoleEnvironment environment, int maxCount)
+        {
+            // Remove repeats before skipping the current location, so that it cannot show up again.
+            return environment.NavigationHistory
+                .Reverse()
+                .Distinct()
+                .Skip(1)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Navigates to the location visited before the current one.
+        /// </summary>
+        /// <remarks>
+        /// This is no back stack: if the navigation itself is recorded in the history,
+        /// a second call returns to the location where the first call started.
+        /// </remarks>
+        /// <param name="environment">The environment to navigate in.</param>
+        /// <returns>True if navigation was requested, false if there is no previous location.</returns>
+        public static bool NavigateToPreviousLocation (this IConsoleEnvironment environment)
+        {
+            Uri previousLocation = environment.GetRecentLocations(1).FirstOrDefault();
+            if (previousLocation == null)
+                return false;
+
+            environment.NavigateToItem(previousLocation);
+            return true;
+        }
+    }
 }
